When a wrench connection change times out or is canceled, its caller gets an answer at once, but the switcher keeps draining in the background and still counts as pending. Code that wants to go on once that cleanup is over has no direct way to wait for it; it has to watch the pending event and recheck the flag. Callers should be able to await the end of whatever operation is pending now. That wait must be cancelable without disturbing the operation, must give up after the usual phase timeout, and must be released when the switcher is disposed. Existing operations should behave as they do today.

The switcher separates two moments that look like one from outside. The comment at the top says it plainly: the caller's task may be answered early by timeout, cancellation, supersession or disposal while the run still drains before retiring the context. The answer is the first moment and retirement is the second, and only the first has a task that anyone can await.

For the second moment the class gives its users the pending flag and the PendingChanged event, which is raised when the context is retired. The connect view model already subscribes to that event and tests the flag in several places, including after stopping a scan. Turning those two into a wait is awkward: one has to subscribe, recheck the flag in case retirement happened in between, unsubscribe on every exit, and supply a time limit and cancellation by hand. The switcher knows exactly when the context goes away, so the wait belongs here.

The context already has a suitable pattern. StopCompletion is a task source that stop requests joining an operation can await, created with RunContinuationsAsynchronously and carrying a PhaseResult. I add a sibling, Retired, of the same shape. It is tied to one context rather than to the switcher as a whole, so a waiter follows the operation it found and is not carried over to one that starts later. A loop that waits until nothing at all is pending is the obvious alternative, but with operations started back to back it could keep a waiter for work it never asked about. The documentation comment on WaitForPendingOperationAsync says that another operation may already have begun by the time it returns.

The public method returns SnapOnWrenchSwitchResult, as the caller-facing operations do, so cancellation and timeout arrive as failures with the existing resource texts and not as exceptions. Internally I use the WaitAsync overload that takes a time limit, a TimeProvider and a token, and translate TimeoutException and OperationCanceledException. That avoids a second hand-built pairing of timer and registration. Passing the injected timeProvider matters, because a test with a controlled clock can then drive the limit without real delay.

The wait has to be bounded. A native disconnect that never returns keeps its context in place, and a waiter without a limit would hang with it. I reuse PhaseTimeout, which is 30 seconds, and mend its comment to cover this third use. The limit covers the whole wait and not each phase, so waiting on a healthy selection that is slow in several phases can also end in a timed-out failure. That is acceptable: the failure means only that the operation is still pending, and the caller can wait again.

Take a selection whose caller is told it timed out, after which the drain needs another 4 seconds. Today the caller has the timeout result at second 0 and then only an event to listen for. With the new method, a wait started at second 0 completes with success at about second 4, when the context is retired. If the drain is stuck for 45 seconds instead, the wait answers at second 30 with the BteConnectionTimedOut failure, and the drain goes on untouched.

The order at retirement needs a decision. I complete Retired just before PendingChanged is raised. Handlers of that event are foreign code, and if one throws, anything after the call is skipped; waiters would then sit until their limit although the operation is over. Because continuations run asynchronously, completing the source first does not run a waiter's code inside the retiring call.

Disposal needs its own release. Dispose completes Terminal and StopCompletion with Canceled and cancels the drain token, but native work may not react promptly to that token. I therefore complete Retired with Canceled in the same place, and the waiter gets the canceled failure. If the context is retired later, the second TrySetResult has no effect. A call made after disposal returns the same failure straight away, so the outcome does not depend on which side of Dispose the call lands.

Two small cases remain. With nothing pending, the method returns success immediately, even if the token is already canceled, since there is nothing to wait for. With an operation pending, cancellation ends only this wait: the token goes to WaitAsync and never reaches the context, so the operation and its own caller are unaffected.

Tests should hold a fake reconciliation open after a timeout and check that the wait stays incomplete until it is released, then succeeds with the pending flag false. Others should advance the clock by 30 seconds against a stuck drain and expect the timed-out failure while the flag stays true, cancel one waiter and see a second one still succeed, dispose during a wait, throw from a PendingChanged handler, and call with nothing pending. Existing callers need no change, because nothing they use gets a different signature or result.

@@ -5,7 +5,8 @@
  * phase for selection. The drain disconnects everything and checks for an empty inventory, and
  * each phase gets a new generation number and timer. The caller's task may be answered early by
  * timeout, cancellation, supersession or disposal while the run still drains before retiring the
- * context. A stop request made mid-operation joins that operation's stop phase.
+ * context. A stop request made mid-operation joins that operation's stop phase. Callers who need
+ * the drain finished as well can wait for the pending context to be retired.
  */
 using Microsoft.Extensions.Logging;
 
@@ -95,6 +96,12 @@
         /// </summary>
         public TaskCompletionSource<PhaseResult> StopCompletion { get; } =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Completed with Success when Retire lets this context go, or Canceled if Dispose comes
+        /// first; WaitForPendingOperationAsync awaits it.
+        /// </summary>
+        public TaskCompletionSource<PhaseResult> Retired { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
         public OperationPhase Phase { get; set; } = OperationPhase.None;
         /// <summary>
         /// Incremented by every BeginPhase; timers and event handlers capture it so a late callback
@@ -110,7 +117,8 @@
     }
 
     /// <summary>
-    /// Each phase, and each joined stop wait, gets a one-shot timer of this length; when it fires
+    /// Each phase, each joined stop wait and each wait for the pending operation to retire gets a
+    /// one-shot timer of this length; when it fires
     /// the caller gets a timed-out failure.
     /// </summary>
     private static readonly TimeSpan PhaseTimeout = TimeSpan.FromSeconds(30);
@@ -198,6 +206,46 @@
         // finds the caller inactive and retires without sending a stop request.
         Start(context);
         return context.Caller.Task;
+    }
+
+    /// <summary>
+    /// Waits until the operation pending now has been retired, including a drain that outlives its
+    /// caller's answer; succeeds at once when nothing is pending. Success says nothing about how
+    /// that operation ended, and another one may already have begun by the time this returns.
+    /// Canceling ct ends only this wait.
+    /// </summary>
+    public async Task<SnapOnWrenchSwitchResult> WaitForPendingOperationAsync(CancellationToken ct = default)
+    {
+        OperationContext? context;
+        using (gate.EnterScope())
+        {
+            // Same answer as for a wait that Dispose interrupts.
+            if (disposed)
+                return SnapOnWrenchSwitchResult.Failure(AppResources.BteConnectionOperationCanceled);
+            context = current;
+        }
+
+        if (context is null)
+            return SnapOnWrenchSwitchResult.Success();
+
+        try
+        {
+            // Bounded because a blocked native call can keep the context from ever retiring.
+            PhaseResult retired = await context.Retired.Task
+                .WaitAsync(PhaseTimeout, timeProvider, ct)
+                .ConfigureAwait(false);
+            return retired.Succeeded
+                ? SnapOnWrenchSwitchResult.Success()
+                : SnapOnWrenchSwitchResult.Failure(AppResources.BteConnectionOperationCanceled);
+        }
+        catch (TimeoutException)
+        {
+            return SnapOnWrenchSwitchResult.Failure(AppResources.BteConnectionTimedOut);
+        }
+        catch (OperationCanceledException)
+        {
+            return SnapOnWrenchSwitchResult.Failure(AppResources.BteConnectionOperationCanceled);
+        }
     }
 
     private Task<SnapOnWrenchSwitchResult> Enter(
@@ -798,6 +846,8 @@
 
         timer?.Dispose();
         registration.Dispose();
+        // Completed before the event is raised, so a throwing handler cannot strand the waiters.
+        context.Retired.TrySetResult(PhaseResult.Success);
         PendingChanged?.Invoke(this, EventArgs.Empty);
         // Not awaited: the source is disposed after any pending cancellation finishes.
         _ = DisposeDispatchCancellationAsync(context);
@@ -906,6 +956,9 @@
             // in flight keeps running.
             context.Terminal?.TrySetResult(PhaseResult.Canceled);
             context.StopCompletion.TrySetResult(PhaseResult.Canceled);
+            // Waiters for retirement are released too, since native work may hold the context long
+            // after disposal.
+            context.Retired.TrySetResult(PhaseResult.Canceled);
             // The drain token is canceled only here, so a running reconciliation can end early on
             // disposal.
             context.DrainCancellation?.Cancel();
